When workspace screenshots are gathered, a single capture that throws, or that is still waiting to start when the 20-second deadline passes, makes the whole batch fail, and the good screenshots are lost with it. We want to get whatever was captured successfully, with the failed or cancelled ones left out. Capture errors should still be reported silently to telemetry, because partial screenshots are far more useful than none.

GetWorkspaceScreenshots starts one task per screenshotable container, hands each the same token with a 20000 ms deadline, and joins them with Task.WhenAll. The continuation then reads t.Result. WhenAll ends faulted if any child faults and cancelled if any child is cancelled, so reading Result throws in both cases and the returned task faults. The null filter after it shows that a missing screenshot is already acceptable, but that tolerance only covers a capture that returns null, not one that throws or never starts.

I want each capture to settle on its own before the join. If every capture gets a continuation that turns its outcome into either a pair or null, WhenAll only sees tasks that complete normally, and the existing filter drops the nulls as it does now. The alternative is to leave WhenAll as it is and pick the finished tasks out of the list in the final continuation. That works too, but the combined task would still carry an exception nobody reads, which can surface later as an unobserved task exception. Settling each capture separately avoids that and keeps the order of the results.

The token needs care. It must stay on the capture, but it must not go to the new continuation: a cancelled continuation would put a cancelled task back into the WhenAll and bring the same failure back. The list's element type also becomes nullable, since an entry can now legitimately be null. I leave the meaning of the deadline alone: it still stops captures that have not started, and a capture that is already running is still waited for unless the task runner does something more with the token.

Take three containers where the second capture throws and the others return pairs. Today the returned task faults and the caller gets no screenshots; afterwards it completes with the first and third pairs, in that order. If the deadline passes while the third is still queued, today the result is again a fault; afterwards the first two come through. If every capture fails, the caller now receives an empty sequence instead of a faulted task. That is a visible difference, so I still have to check that whoever consumes the task, probably the feedback submission, does not rely on the fault.

Since the exception no longer reaches the caller, it must not vanish. I report it through SSTelemetry.Error.Crash with the silent experience, passing the base exception so the report shows the real cause rather than the aggregate wrapper. A cancelled capture is the deadline doing its job, so I do not report it. I still have to confirm that the telemetry call is safe from whichever thread runs the continuation. Tests should pin down the mixed case with one throwing capture, a capture cancelled before it starts, the all-failed case giving an empty sequence, and a null capture still being dropped.

@@ -29,7 +29,8 @@
     public partial class RuntimeImplementation : Runtime {
         /// <summary>
         /// Captures every screenshotable container of each affected top-level presenter in parallel
-        /// and returns only the captures that produced a result. All captures share one
+        /// and returns only the captures that produced a result. A capture that fails or is
+        /// cancelled by the deadline is left out and does not affect the others. All captures share one
         /// cancellation token and one capture-count dictionary, so the dictionary must stay a
         /// concurrent collection while the tasks run on separate threads.
         /// </summary>
@@ -43,27 +44,45 @@
 
             var screenshotService = ServicesFactory.Instance.CreateScreenshotService();
 
-            var tasks = new List<Task<Pair<string, byte[]>>>();
+            var tasks = new List<Task<Pair<string, byte[]>?>>();
             var cts = new CancellationTokenSource();
             // The 20000 ms deadline is applied to the token handed to every capture task. If it
-            // expires before a task starts, that task is cancelled, and reading Result in the
-            // continuation then throws an AggregateException instead of returning partial results.
+            // expires before a task starts, that task is cancelled and its screenshot is left out.
             cts.CancelAfter(20000);
 
             foreach (var (topLevelPresenterId, screenshotableContainer) in screenshotableAndPresenter) {
+                // The token is given to the capture only. A cancelled continuation would make
+                // WhenAll fail and discard the captures that succeeded.
                 tasks.Add(
                     TaskRunnerProvider.Instance
-                        .Run(() => screenshotService.TakeScreenshot(topLevelPresenterId, screenshotableContainer, captureCounts), cts.Token));
-            }
-
-            // The continuation reads t.Result, so any faulted or cancelled capture faults the
-            // returned task as a whole. Null captures are dropped and the remaining pairs are
-            // copied into new Pair instances.
+                        .Run(() => screenshotService.TakeScreenshot(topLevelPresenterId, screenshotableContainer, captureCounts), cts.Token)
+                        .ContinueWith(capture => GetCaptureOrNull(capture)));
+            }
+
+            // Failed and cancelled captures arrive here as null, so reading t.Result is safe.
+            // Null captures are dropped and the remaining pairs are copied into new Pair
+            // instances.
             return Task
                 .WhenAll(tasks)
                 .ContinueWith(t => t.Result
                                     .Where(x => x is not null).Select(x => x!)
                                     .Select(x => new Pair<String, byte[]>(x.First, x.Second)));
+        }
+
+        /// <summary>
+        /// Returns the result of a finished capture, or null when it failed or was cancelled.
+        /// Failures are reported silently; a cancellation only means that the deadline expired.
+        /// </summary>
+        private static Pair<string, byte[]>? GetCaptureOrNull(Task<Pair<string, byte[]>> capture) {
+            if (capture.Status == TaskStatus.RanToCompletion) {
+                return capture.Result;
+            }
+
+            if (capture.Exception is { } exception) {
+                SSTelemetry.Error.Crash(exception.GetBaseException(), false, ExceptionType.UNHANDLED_ERROR.ToString(), null, CrashExperience.Silent.ToString(), null);
+            }
+
+            return null;
         }
 
         #region Public Static Bool Methods
